The export manifest carries several JSON documents as plain strings: the workflow graph, child workflow graphs, execution policy, trigger config, schedule and dashboard config schema. Today any text is written out, so a truncated graph or blank schedule yields a package that looks fine and can only fail where it is installed.

Serializing a manifest with a malformed document should fail with an error naming the field, and the child workflow id where relevant. Blank graphs and execution policies should be written as an empty object, other blank documents as null. Well-formed documents must be written exactly as now.

Serialize builds an anonymous object and passes it to JsonSerializer. For fields such as graphJson, executionPolicyJson, triggerConfigJson and scheduleJson it assigns the property straight through. To the serializer these are ordinary strings, so it escapes whatever they contain and the outer manifest always comes out as well-formed JSON. That is what hides the problem: the outer document is valid even when an inner one is not.

Take a GraphJson holding the truncated text {"nodes":[ as an example. With the present lines, graphJson is written as an escaped string with exactly that content and Serialize returns normally. Nothing in the result suggests trouble. Whoever later unwraps the string and parses it gets the failure, and that is most likely the runtime on the target machine, far from the person who could repair the workflow.

The second case is blank text. GraphJson and ExecutionPolicyJson default to "{}", which tells me that an empty object is the intended way to say there is nothing here. The default only helps when the caller leaves the property alone, though. A caller that copies an empty value from its own storage overwrites it, and the manifest then carries a zero-length string, which is not a JSON document at all. For the trigger config, the schedule and the dashboard schema, the summary on Serialize already says that null strings are written as null, so null is the existing way to say absent, and a blank string is a poor second spelling of it.

So I want two rules. Blank text becomes whatever the manifest already uses for nothing: "{}" for graphs and the policy, null for the rest. Text that is not blank has to parse, or the export stops. I don't want to replace a malformed graph with an empty one, because that would ship a package that does nothing and says nothing about it. A blank value carries no information to lose, whereas a broken one does.

I considered putting the checks into the init accessors, so that a bad manifest could never exist. That reaches too far. The manifest is also read as an object by other export code: the readme builder takes the trigger and schedule text from it, and the connector collector reads the graph texts. Those readers should keep getting what the caller set, and a manifest built only for inspection should not blow up during construction. Serialize is the point where the strings become part of a package, and the packager calls it to obtain the manifest text, so the check belongs there.

Another option is to append a note to Warnings, which is part of the same object. I rule that out for malformed documents, because a warning still lets an unusable package through and depends on somebody reading it. Embedding the documents as nested JSON rather than strings would also force them to be valid, but it would change the shape of the manifest for every reader, so the fields stay strings.

The check itself is JsonDocument.Parse, which comes from System.Text.Json, the same library that does the serializing, so no new dependency is needed. The parsed document is thrown away and the original string is returned. This matters because parsing and rewriting could alter whitespace or number formatting, and a well-formed graph should reach the manifest character for character. The cost is one extra parse per document for each export, which is small beside building a package.

Two small helpers cover the fields. OptionalDocument returns null for blank text, the text itself when it parses, and otherwise throws InvalidOperationException with the JsonException inside. RequiredDocument calls it and falls back to "{}". With the truncated graph, Serialize now throws a message beginning "Export manifest field 'graphJson' cannot be read as JSON:", followed by the parser's own explanation. With a ScheduleJson of zero length, the present lines write scheduleJson as an empty string, and the new ones write null.

Child graphs need their own step, since they sit in a dictionary keyed by workflow id. I build a new dictionary with the same keys in enumeration order and run each value through RequiredDocument, using a field name that includes the id. A broken graph under key 42 is reported as childWorkflowGraphs[42], which points directly at the workflow to open. Building a copy also keeps Serialize free of side effects: the caller's dictionary keeps its blank entries, and a second call behaves like the first.

There are limits I accept. The parser runs with its default options, so comments, trailing commas and nesting beyond the library's default depth are refused. The shared serializer options don't loosen any of that either, and the runtime probably reads the documents equally strictly, but that should be checked before relying on it. I also test only that the text is JSON, not that a graph is an object with the right members; that knowledge belongs to the code that interprets graphs. Only the first bad field is reported, in the order the fields are written.

The new exception is the one thing callers can notice as a failure. The message and the inner exception should be enough for an error response, but it still has to be checked that the packager asks for the manifest text before it writes anything to disk, so that a refused export leaves no partial output behind. The comments need attention as well: the header describes Serialize as simple copying, and the summary's remark about nulls needs the blank rule beside it.

Tests should pin down each side of the rule. A manifest with well-formed documents, including odd whitespace, gives back the identical strings after the outer JSON is read. Empty and whitespace-only values give "{}" for the graph, the policy and a child graph, and null for the trigger config, the schedule and the dashboard schema. A truncated text in each of the six places throws InvalidOperationException with the field name in the message, with the id included for a child. One last test should confirm that the manifest's own properties are unchanged after serializing.

@@ -3,7 +3,8 @@
  * trigger JSON, schedule, ports, devices, variables, control-plane credentials and ingress routes.
  * Serialize copies these into an anonymous object with field names written out by hand and writes
  * indented JSON with the shared options. Only the fields listed there reach the output, and
- * schemaVersion comes from the SchemaVersion constant.
+ * schemaVersion comes from the SchemaVersion constant. The fields that hold whole JSON documents
+ * are checked on the way out: a malformed one stops the export, a blank one is written as empty.
  */
 using System.Text.Json;
 using Dalsavik.Core.Events;
@@ -43,7 +44,12 @@
     /// The anonymous names are already camelCase, so the naming policy matters for nested objects
     /// such as devices, variables and route rules. Null strings are still written out as null. The
     /// integer keys of ChildWorkflowGraphs appear as JSON string property names.
+    /// Embedded documents are written exactly as stored when they are well-formed. A blank graph or
+    /// execution policy is written as "{}", any other blank document as null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An embedded document is not blank and cannot be read as JSON. The message names the field.
+    /// </exception>
     public string Serialize() => JsonSerializer.Serialize(
         new
         {
@@ -53,14 +59,14 @@
             workflowVersion   = WorkflowVersion,
             exportedAt        = ExportedAt,
             exportedBy        = ExportedBy,
-            graphJson         = GraphJson,
-            executionPolicyJson = ExecutionPolicyJson,
-            triggerConfigJson = TriggerConfigJson,
-            scheduleJson      = ScheduleJson,
+            graphJson         = RequiredDocument(GraphJson, "graphJson"),
+            executionPolicyJson = RequiredDocument(ExecutionPolicyJson, "executionPolicyJson"),
+            triggerConfigJson = OptionalDocument(TriggerConfigJson, "triggerConfigJson"),
+            scheduleJson      = OptionalDocument(ScheduleJson, "scheduleJson"),
             webhookPort       = WebhookPort,
             dashboardPort     = DashboardPort,
             webhookPathPrefix = WebhookPathPrefix,
-            childWorkflowGraphs = ChildWorkflowGraphs,
+            childWorkflowGraphs = ChildGraphDocuments(),
             devices           = Devices,
             variables         = Variables,
             controlPlaneUrl   = ControlPlaneUrl,
@@ -75,7 +81,7 @@
             zwaveApiUrl       = ZWaveApiUrl,
             eventRoutes       = EventRoutes,
             fileWatchRoutes   = FileWatchRoutes,
-            dashboardConfigSchemaJson = DashboardConfigSchemaJson,
+            dashboardConfigSchemaJson = OptionalDocument(DashboardConfigSchemaJson, "dashboardConfigSchemaJson"),
         },
         _opts);
 
@@ -89,10 +95,54 @@
         WriteIndented               = true,
     };
 
+    /// <summary>
+    /// For documents the package always carries: blank text stands for an empty object.
+    /// </summary>
+    private static string RequiredDocument(string? json, string field) =>
+        OptionalDocument(json, field) ?? "{}";
+
+    /// <summary>
+    /// For documents that may be absent: blank text stands for null. Well-formed text is returned
+    /// untouched, since the parse only checks it.
+    /// </summary>
+    private static string? OptionalDocument(string? json, string field)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return json;
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"Export manifest field '{field}' cannot be read as JSON: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Checks every child graph into a new dictionary, so the caller's one is left alone. The
+    /// workflow id is part of the reported field name.
+    /// </summary>
+    private Dictionary<int, string> ChildGraphDocuments()
+    {
+        var documents = new Dictionary<int, string>(ChildWorkflowGraphs.Count);
+        foreach (var (childId, json) in ChildWorkflowGraphs)
+            documents[childId] = RequiredDocument(json, $"childWorkflowGraphs[{childId}]");
+
+        return documents;
+    }
+
     // ── new properties — all have defaults so existing callers are unaffected ──
     public string            SchemaVersion_     { get; init; } = "1.0";
     public string            WorkflowName       { get; init; } = string.Empty;
     public string            ExportedBy         { get; init; } = "system";
+    /// <summary>
+    /// Kept as the caller set it, blank or malformed text included. Serialize is where it is
+    /// checked, and the same goes for the other embedded documents.
+    /// </summary>
     public string            GraphJson          { get; init; } = "{}";
     public string            ExecutionPolicyJson { get; init; } = "{}";
     public int               WebhookPort        { get; init; } = 8765;
